Copying an application role can fail partway through one of its six lists, because the list is null or because one of its entries cannot be copied. All that comes out is a bare exception, often a NullReferenceException, that says nothing about which role was being copied, which list was at fault or how far the copy got. We want such a failure to leave an error in the standard .NET trace output that answers those three questions. Callers must still get the same exception as today, and a copy that succeeds should write nothing.

The copy constructor of AppRole walks six lists of the source role, EntityActionLists, EntityActions, EntityViews, EntityConfigurations, Operations and RoleDependencies, and rebuilds every entry through that entry's own copy constructor. Each walk is a plain foreach with a single Add in its body. The doc comment on the constructor already admits the weak point: the lists must be non-null, because foreach over a null list throws NullReferenceException.

That exception is hard to use. Six loops of the same shape sit in one constructor, and a NullReferenceException names neither the list nor the role. Without line numbers in the stack trace there is no telling the loops apart, and even with them the data stays anonymous: nobody learns which role carried the broken list. A failure inside an entry's copy constructor is slightly better, since the type of the entry shows up in the stack, but the position in the list and the role are still lost.

Null lists are not a far-fetched case either. The XML loader for roles tests both EntityActionLists and Operations against null before it writes them, so that part of the program already reckons with roles whose lists are missing. Such a role can be saved without trouble and then fail when it is copied, and that is exactly when I want to know which list it was.

I consider tolerating null lists instead, by skipping them or giving the copy an empty list. That changes what callers get: a copy that throws today would quietly succeed, and a role with a missing list would turn into a role with an empty one. The need here is diagnosis, so the outcome of the constructor has to stay as it is. Wrapping the failure in a new exception with a better message has the same flaw, because anyone who catches NullReferenceException would stop catching it.

So I record the facts and let the exception continue. The six loops differ only in the list they read, the list they fill and the constructor they call, and repeating a try and catch around each would bury the constructor. One private generic method, CopyEntries, takes the source role, the name of the list, the two lists and a function that copies one entry. Each loop becomes one call to it, in the same order as now and with the same constructors, including the false that goes to EntityConfiguration. The names come from nameof, so they follow a rename.

For the output I use Trace from System.Diagnostics. It belongs to the platform, needs no new dependency, and a host can attach whatever listener it likes. TraceError fits the severity, since the copy is being abandoned. I deliberately write nothing on success: copying a role is an ordinary step, and a line per copy would hide the one that matters.

The role is identified through the source and not through the object under construction. When the first lists are copied, the new role has no Label or Ref yet, since those are assigned further down, so printing it would give a half-empty line. The existing ToString already puts Command, AppName, Label, PartitionId and Ref on one line, which is what a reader of the trace needs, so I interpolate the source and invent no second format.

The position can be read off without an extra counter. The target list starts empty and grows by one per copied entry, so its Count at the moment of failure is the zero-based index of the entry that did not make it. From that I tell three situations apart: the list itself is null, the entry at that index is null, or the entry exists and its copying failed. I compare Count with the length of the source list before indexing, so that an exception raised after the last entry cannot cause a second one from inside the catch block.

Take a source role with Command Unknown, AppName "Sales", Label "Manager", PartitionId 3, Ref "r1" and EntityViews set to null. Today the foreach over EntityViews throws a NullReferenceException and that is all. With CopyEntries the same exception reaches the caller, and beforehand the trace receives "Copying role Unknown 'Sales' 'Manager' Partition 3 Ref 'r1' failed in EntityViews, the list is null:" followed by the full text of the exception.

Now take the same role with healthy lists apart from Operations, which holds three entries with null in the second place. The first one is copied; the copy constructor of AppOperation then gets null and probably throws. Today the stack points at AppOperation and leaves it there. In the new form the trace says "failed in Operations, the entry at index 1 of 3 is null". If that constructor happens to accept null, nothing fails and nothing is traced, just as the copy goes through today.

The exception goes on with a bare throw, so its type, message and the frames from the entry's constructor survive; the stack merely gains the frames of the helper and the lambda. The message is built as a finished string and passed alone to TraceError, so braces in a label are not taken for format placeholders. Trace calls depend on the TRACE symbol at build time, which .NET projects normally define; it is probably set here too, but that is worth checking.

A test should add a listener to Trace.Listeners, copy a role whose EntityViews is null, and assert both that NullReferenceException still comes out and that the recorded text contains the role's label, "EntityViews" and "the list is null". Repeating this for each of the six lists guards against a name paired with the wrong list. A second test should copy a fully populated role, check that each list has the same number of entries as the source with different objects in it, and confirm that the listener stays silent. The constructor's doc comment should mention the trace as well, since it is where the null rule is stated.

@@ -9,7 +9,9 @@
  */
 using alnevan.galnelio.appresource;
 using alnevan.galnelio.loader;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace alnevan.galnelio.app
 {
@@ -63,6 +65,8 @@
         /// constructor, so the copy's lists never hold the same element objects as the source's.
         /// Strings, flags, the command and the type are assigned directly. All six of the source's
         /// lists must be non-null, because foreach over a null list throws NullReferenceException.
+        /// A failure while a list is copied is written to Trace, with the role, the list and the
+        /// position in it, before the exception goes on to the caller.
         /// </summary>
         public AppRole(AppRole appRole) : base(appRole)
         {
@@ -76,36 +80,24 @@
             this.AppName = appRole.AppName;
             this.Command = appRole.Command;
             this.Description = appRole.Description;
-            foreach (alnevan.galnelio.ui.EntityActionList entityActionList in appRole.EntityActionLists)
-            {
-                this.EntityActionLists.Add(new alnevan.galnelio.ui.EntityActionList(entityActionList));
-            }
-            foreach (alnevan.galnelio.ui.EntityAction entityAction in appRole.EntityActions)
-            {
-                this.EntityActions.Add(new alnevan.galnelio.ui.EntityAction(entityAction));
-            }
+            CopyEntries(appRole, nameof(EntityActionLists), appRole.EntityActionLists, this.EntityActionLists,
+                entry => new alnevan.galnelio.ui.EntityActionList(entry));
+            CopyEntries(appRole, nameof(EntityActions), appRole.EntityActions, this.EntityActions,
+                entry => new alnevan.galnelio.ui.EntityAction(entry));
             this.EntityAttribute = appRole.EntityAttribute;
-            foreach (alnevan.galnelio.entity.EntityView entityView in appRole.EntityViews)
-            {
-                this.EntityViews.Add(new alnevan.galnelio.entity.EntityView(entityView));
-            }
-            foreach (alnevan.galnelio.configuration.EntityConfiguration entityConfiguration in appRole.EntityConfigurations)
-            {
-                // The second argument, false, goes to EntityConfiguration's copy constructor, and
-                // what it controls is decided there.
-                this.EntityConfigurations.Add(new alnevan.galnelio.configuration.EntityConfiguration(entityConfiguration, false));
-            }
+            CopyEntries(appRole, nameof(EntityViews), appRole.EntityViews, this.EntityViews,
+                entry => new alnevan.galnelio.entity.EntityView(entry));
+            // The second argument, false, goes to EntityConfiguration's copy constructor, and
+            // what it controls is decided there.
+            CopyEntries(appRole, nameof(EntityConfigurations), appRole.EntityConfigurations, this.EntityConfigurations,
+                entry => new alnevan.galnelio.configuration.EntityConfiguration(entry, false));
             this.IsCore = appRole.IsCore;
             this.Label = appRole.Label;
-            foreach (AppOperation operation in appRole.Operations)
-            {
-                this.Operations.Add(new AppOperation(operation));
-            }
+            CopyEntries(appRole, nameof(Operations), appRole.Operations, this.Operations,
+                entry => new AppOperation(entry));
             this.Ref = appRole.Ref;
-            foreach (AppRoleDependency roleDependency in appRole.RoleDependencies)
-            {
-                this.RoleDependencies.Add(new AppRoleDependency(roleDependency));
-            }
+            CopyEntries(appRole, nameof(RoleDependencies), appRole.RoleDependencies, this.RoleDependencies,
+                entry => new AppRoleDependency(entry));
             this.Type = appRole.Type;
         }
 
@@ -236,5 +228,40 @@
             // own ToString. A null string shows as nothing between the quotes.
             return $"{Command} '{AppName}' '{Label}' Partition {PartitionId} Ref '{Ref}'";
         }
+
+        /// <summary>
+        /// Copies one list of the source role, entry by entry, into an empty list of the new role.
+        /// When that fails, a trace error says which role and list it was and where in the list the
+        /// copy stopped; the exception itself goes on to the caller.
+        /// </summary>
+        private static void CopyEntries<T>(AppRole source, string listName, List<T> entries, List<T> copies, Func<T, T> copyEntry)
+        {
+            try
+            {
+                foreach (T entry in entries)
+                {
+                    copies.Add(copyEntry(entry));
+                }
+            }
+            catch (Exception ex)
+            {
+                // copies started empty, so its Count is the index of the entry that failed.
+                string position;
+                if (entries == null)
+                {
+                    position = "the list is null";
+                }
+                else if (copies.Count < entries.Count && entries[copies.Count] == null)
+                {
+                    position = $"the entry at index {copies.Count} of {entries.Count} is null";
+                }
+                else
+                {
+                    position = $"stopped at index {copies.Count} of {entries.Count}";
+                }
+                Trace.TraceError($"Copying role {source} failed in {listName}, {position}: {ex}");
+                throw;
+            }
+        }
     }
 }
